A production order holds the quantity to produce and the quantity produced, but it cannot say how much is still to be made or how far production has gone over plan. Let callers read both from the order, never negative, with the serialized contract unchanged.

The order keeps mQuantitaDaProdurre and mQuantitaProdotta as two independent decimals, and the Proprietà region here is empty, so nothing in these lines relates one to the other. Anyone who wants the open quantity has to do the subtraction and decide what an overrun means. That decision is easy to make differently from place to place: one screen might display a negative remainder where another displays zero. The rule belongs next to the two numbers it depends on.

I add two read-only properties, QuantitaResiduaDaProdurre and QuantitaProdottaInEccesso, each a Math.Max of zero and a difference. A single signed value would be shorter, but every reader would then have to interpret the sign, and a clamped remainder alone would hide overproduction. I also prefer computing on read to keeping a third field, because a stored remainder would go stale whenever either quantity changes. Neither property carries DataMember, so the data contract stays as it is, and a deserialized order gives correct answers as soon as its two quantities are filled in. A short comment on the planned quantity points to the derived values.

With 100 to produce and 40 produced, the present code only offers those two numbers; the new properties give 60 remaining and 0 in excess. With 100 and 130 they give 0 and 30. When the quantities are equal, both are 0, which is also the answer for a fresh order whose fields are still zero. If nothing is planned but 5 are produced, the remainder is 0 and the excess is 5. I apply no rounding, so decimals keep their precision.

Code such as GeneraOrdineProduzioneEngine and MRPEngine, which takes the order as a parameter, needs no change, since the properties are purely additional. The class is partial and has a base class, so I still have to check that neither name is already taken elsewhere. A test should pin down the under, equal and over cases, check that changing a quantity is reflected at the next read, and confirm that the serialized output contains neither property.

@@ -46,6 +46,9 @@
         string mDeposito2;
         string mProdottoFinito;
         string mProdottoFinitoNeutra;
+        /// <summary>
+        /// Compared with mQuantitaProdotta to derive the remaining and the excess quantity.
+        /// </summary>
         decimal mQuantitaDaProdurre;
         decimal mQuantitaProdotta;
         string mCausaleCaricoMPWIP;
@@ -137,6 +140,23 @@
         #endregion
         #region Proprietà
 
+        /// <summary>
+        /// Quantity still to be produced; zero once the planned quantity is reached or exceeded.
+        /// Computed on each read and not part of the data contract.
+        /// </summary>
+        public decimal QuantitaResiduaDaProdurre
+        {
+            get { return Math.Max(0m, mQuantitaDaProdurre - mQuantitaProdotta); }
+        }
+
+        /// <summary>
+        /// Quantity produced beyond the planned one; zero while the plan is not exceeded.
+        /// Computed on each read and not part of the data contract.
+        /// </summary>
+        public decimal QuantitaProdottaInEccesso
+        {
+            get { return Math.Max(0m, mQuantitaProdotta - mQuantitaDaProdurre); }
+        }
 
         #endregion
         #region Costruttori
